Every way of writing a project archive today also switches the session to it: the written path becomes the current project file and the unsaved-changes flag is cleared. A user who only wants to hand over or set aside a snapshot ends up working in that snapshot. Please let the user save a copy under a chosen name while the session stays on its own project, dirty state and last-saved entry included. An archive already at that name is kept as .old, choosing the project's own file counts as a normal save, and callers can tell a cancel from a written copy. Existing saves behave as before.

Writing an archive and adopting it as the current project are one step at present. SaveContainer(string filepath) assigns projectFile = filepath just before zipping, passes projectFile to DO_ZipFolder, and sets IsDirty = false once the zip call returns. The caller that takes a bool then records projectFile under LastSavedProject. That is right for a save, but there is no route to an archive that leaves those three pieces of state alone.

Take a session on C:\p\P.PSDprj with IsDirty true, and a snapshot wanted at C:\q\V1.PSDprj. Under the present lines, SaveContainer("C:\q\V1.PSDprj") leaves projectFile at V1 and IsDirty false. The next plain save therefore goes to V1, and P quietly stops receiving work. With the new lines the copy writes the same content to V1, projectFile is still P, IsDirty is still true, and LastSavedProject is not rewritten.

I want the copy to share the existing writing code, because a second routine that refreshes the working folder would drift from the first as soon as another file joins the project. So SaveContainer gets an overload with an ascopy argument, and the one-argument form calls it with false. Inside, only the projectFile assignment and the clearing of IsDirty depend on the argument. The zip call takes filepath, which for an ordinary save is the very value projectFile has just received, so that path gives the same archive in the same order.

Restoring projectFile and IsDirty after a normal save would be the other obvious approach. I reject it: an exception from the zip call would skip the restore unless it were wrapped carefully, and the last-saved entry would need undoing as well. Not touching the state in the first place is simpler and has no half-finished condition.

The rule that moves an existing archive to a free .old name also has to hold for copies, since its comment says a project of the same name is never overwritten. That block sits in the middle of the interactive save, so I let it become the start of a private step, PRJ_SaveTo, which receives the target path and the copy choice. If V1.PSDprj already exists, it is renamed to V1.PSDprj.old, or to V1.PSDprj.old1 if that name is taken, before the new copy is written. The interactive save calls the same step with projectFile and false, so its sequence of renaming, writing and registering does not move. For a copy the step returns before the registration.

One edge case is a user who picks the project's own file in the copy dialog. Treating that as a copy would leave the session marked dirty although its own archive had just been brought up to date. I compare the chosen name with projectFile, ignoring case, and fall back to an ordinary save when they match. The static string.Equals also copes with a project that has no file yet: null never equals a chosen name, so the copy is written and projectFile stays null.

The dialog suggests a timestamped name, so repeated snapshots normally do not collide, and it starts in the last saved project's folder. SaveContainerCopy returns false on cancel and true once the write has come back without an exception. It does not prove that the archive is sound, because I see no result from DO_ZipFolder being checked in the ordinary save either. The elapsed-time measurement after the zip runs for a copy too, which seems fair as the work is the same.

The tests already construct the container directly, so the two-argument SaveContainer is public and can be exercised without a dialog. A test should set IsDirty, save to one path, set IsDirty again, write a copy to a second path, and check that ProjectFile still names the first, IsDirty is still true and the second file exists. A companion case should pin that the one-argument call still switches ProjectFile and clears IsDirty. For a copy, the .old renaming and the same-file choice sit behind the dialog and probably need a check by hand.

@@ -169,10 +169,34 @@
                     return;
                 }
             }
-            if (File.Exists(projectFile)) {
+            PRJ_SaveTo(projectFile, false);
+        }
+        /// <summary>
+        /// Zips the project to an archive chosen by the user while the session stays on its own
+        /// project file. Returns false when the dialog is cancelled.
+        /// </summary>
+        public Boolean SaveContainerCopy() {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "PSD project files (*.PSDprj)|*.PSDprj|All files (*.*)|*.*";
+            dlg.Title = "Save copy of PSD project";
+            dlg.DefaultExt = "PSDprj";
+            dlg.InitialDirectory = PATH_GetLastSavedProjectFolder();
+            dlg.FileName = string.Format("PSDProjectCopy_{0}.PSDprj", DorveRel.PSD_core.DateTime_GetNowString());
+            if (dlg.ShowDialog() != DialogResult.OK) return false;
+
+            // Choosing the project's own file is an ordinary save, not a copy.
+            bool ascopy = !string.Equals(dlg.FileName, projectFile, StringComparison.OrdinalIgnoreCase);
+            PRJ_SaveTo(dlg.FileName, ascopy);
+            return true;
+        }
+        /// <summary>
+        /// Moves an archive already at filepath aside and then writes the project there.
+        /// </summary>
+        private void PRJ_SaveTo(string filepath, bool ascopy) {
+            if (File.Exists(filepath)) {
                 try {
                     // Falls gleicher Projektname niemals überschreiben und zuerst .old Datei erzeugen
-                    string newname = string.Format("{0}.old", projectFile);
+                    string newname = string.Format("{0}.old", filepath);
                     // Moves the existing archive aside rather than overwriting it: with
                     // P.PSDprj.old and P.PSDprj.old1 already present, the loop ends at
                     // P.PSDprj.old2. If the move fails, the error is only logged and the save
@@ -180,16 +204,17 @@
                     int suffix = 0;
                     while (File.Exists(newname)) {
                         suffix++;
-                        newname = string.Format("{0}.old{1}", projectFile, suffix);
+                        newname = string.Format("{0}.old{1}", filepath, suffix);
                     }
-                    File.Move(projectFile, newname);
+                    File.Move(filepath, newname);
                 } catch (Exception d) {
                     Debug.WriteLine(d.Message);
                 }
             }
             // Writes and zips the project, then records the path so PATH_GetLastSavedProjectFolder
-            // can offer its folder next time.
-            SaveContainer(projectFile);
+            // can offer its folder next time. The path of a copy is not recorded.
+            SaveContainer(filepath, ascopy);
+            if (ascopy) return;
 
             // Register path to last saved project
             theTcpCore.Settings.PSD_ServoManager.INI_WrStr("Path", "LastSavedProject", projectFile);
@@ -199,6 +224,12 @@
         /// projectFile is updated before zipping.
         /// </summary>
         public void SaveContainer(string filepath) {
+            SaveContainer(filepath, false);
+        }
+        /// <summary>
+        /// Same as above, but with ascopy set projectFile and IsDirty keep their values.
+        /// </summary>
+        public void SaveContainer(string filepath, bool ascopy) {
             // Measure project save time
             Meta_SaveProjectTime = Environment.TickCount;
 
@@ -223,16 +254,16 @@
             // The ODI file is written with the device's current online state.
             theCore.FSW_WR_ODI_File(filePathODI, theCore.thePSD.Device.Online);
             theCore.FSW_WR_IOCFG_Files(tempProjectFolder);
-            projectFile = filepath;
+            if (!ascopy) { projectFile = filepath; }
 
             // Zip TempProject to PSDprj-File
             c7Zipper z = new c7Zipper();
             string[] k = Directory.GetFiles(tempProjectFolder);
 
             // Save project file
-            z.DO_ZipFolder(tempProjectFolder, projectFile, true);
+            z.DO_ZipFolder(tempProjectFolder, filepath, true);
             // Cleared only after the zip call returns.
-            IsDirty = false;
+            if (!ascopy) { IsDirty = false; }
 
             // Measure project save time
             Meta_SaveProjectTime = Environment.TickCount - Meta_SaveProjectTime;
